The view tests can only ask whether the server has logged a request at some point in the whole session. A login or icon-change line written before the click under test satisfies the check just as well as one the click caused, so those checks can pass for the wrong reason. Let a test judge only what the server logs from a chosen step onward, and hold the quick login and head-pick checks to that. Also cover a quick login with no server picked, and opening the head screen without picking, which must request no icon change.

The weakness is written in the tests' own comments. The login test says that a Login line from any point of the session counts, and the head test says that its wait searches the whole log, not only the part since the click. Both call `serverLog.ToString()` and look for a substring, so neither ties the line it finds to the action just played. They show that a request happened, not that this click made it.

A concrete case shows it. Suppose the log already holds one line, "GameServer: ChangeIcon", before `Play` clicks the second head. Under the present lines, `serverLog.ToString().Contains("GameServer: ChangeIcon")` is true the first time `RunUntil` evaluates it, whatever the click did. The wait ends at once and only the five frames after it stand between the click and the icon assertion. That is an early exit that could hide a dead click or make the later check depend on timing.

With a remembered starting point the same case reads differently. The line is 22 characters, so with a one-character line end the log is 23 long when the step begins. Taking the substring from 23 gives an empty string, no server line is found, and the wait goes on. Once the server writes another ChangeIcon line, that line lies past position 23 and the wait ends for the right reason.

For the login test, the values are similar. If "GameServer: Login" were written while the server list was being opened, the present `Assert.Contains` would pass on it after the city appears. With the step begun just before `Play("QuickLogin")`, that earlier line falls outside the range and only a login logged from there on satisfies the assertion. The check becomes strictly narrower, since whatever it accepts afterwards it would also accept today.

I considered clearing the log between steps instead. `serverLog` is declared as a `StringWriter`, so emptying its builder is possible, but its doc comment says the client thread and the server thread both write there, which is why it is a locking `ConsoleLog`. Reaching past the writer to its builder would probably sidestep that lock. Swapping in a fresh writer would mean dropping `readonly` and redirecting the console in the middle of a test. Remembering a length needs neither, and leaves the full log intact for anyone debugging.

So I add one integer field, `stepStart`, and a `BeginStep` method that sets it to the current length of the log. It starts at zero, which means that a test that never begins a step sees the log from the constructor on, as the tests do now. A length is a valid position later on because the text only grows: nothing in these tests removes what has been written.

Reading goes through `ServerLines`, which takes the text from `stepStart`, splits it at line ends and keeps the lines carrying the "GameServer: " prefix. I prefer a list over a raw substring because a failing assertion then prints the server's lines and not everything the client wrote to the console too. Trimming deals with a carriage return left by a two-character line end.

There is an edge at the boundary itself. The server thread may write while the test thread takes the length, so a step could in principle begin in the middle of a line. The remaining fragment would then lack the full prefix and be dropped, which is the right answer, because the line was started before the step. An empty remainder splits into one empty string, which has no prefix either, so the result is an empty array and nothing throws.

Matching a named request is a small predicate, `Request`, that looks for the prefix followed by the name. It keeps the present substring meaning, so a name also matches a longer one that starts the same way. I don't tighten this to an exact match, since what the server writes after the request name still has to be checked. The predicate serves `Assert.Contains`, `Assert.DoesNotContain` and `Array.Exists` alike, so the waits and the assertions share one definition.

Where the step begins matters as much as having one. It has to start before the line is played, not after, because `Play` runs an engine frame for each step the input yields and the request may reach the server during those frames. Marking after `Play` would sometimes miss the very line being waited for. Both `QuickLogin` and the head click therefore have `BeginStep` directly in front of them.

The login test waits for `CurrentState` to be `BuildingState`, and that wait has the same kind of hole: if the session had already reached the city, it would end immediately. I assert that the state is not yet `BuildingState` before the quick login is played. It costs one line and makes both the state change and the Login line belong to that action.

Two further cases become worth writing once a step can be isolated. One logs in from the quick login frame without opening the server list, since the existing test always picks a row first. The frame already shows 127.0.0.1 in its server label at that point, so the quick login probably uses that server as it stands. The test pins the label, the state before and after, and a Login line within the step. The introductory comment counts one session at the login scene, so it has to say two.

The other case opens the player info and then the change head screen and picks nothing. It checks that the screen is active, that no ChangeIcon line appears in the step and that the player's icon is what it was before. I compare with the value read at the start instead of a fixed number, because the starting icon comes from the session and I don't want to pin it. A negative check on another thread's output can never be fully conclusive, so I give it ten frames after the screen is opened for a stray request to arrive.

I deliberately stop short of two stronger assertions. Asking for exactly one ChangeIcon line would assume the server logs each request once and never mentions its reply under the same name, and that still has to be checked. Asking for no server lines at all while the head screen opens would assume there is no background traffic in the city, which I also can't take for granted. Naming the one request that must not occur says what the test means and doesn't break on unrelated messages.

@@ -1,9 +1,10 @@
 /*
- * Each test starts its own ClientSession, one at the login scene and the rest in the city. Tests
+ * Each test starts its own ClientSession, two at the login scene and the rest in the city. Tests
  * drive the screens through PlayerInput lines and engine frames, then read labels and sprites by
  * their scene paths. The console goes to a ConsoleLog from construction to Dispose, so a test can
- * look for the server's "GameServer: " lines. Dispose restores the console before the client is
- * torn down.
+ * look for the server's "GameServer: " lines. A test that calls BeginStep sees only the lines
+ * written from there on, so a request can be tied to the input that caused it. Dispose restores
+ * the console before the client is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         readonly StringWriter serverLog = new ConsoleLog();
         readonly TextWriter console = Console.Out;
+        const string ServerPrefix = "GameServer: ";
+        /// <summary>
+        /// Where in serverLog the step under test begins. The log only grows, so its length at one
+        /// moment stays a valid position. At 0 the step is the whole session.
+        /// </summary>
+        int stepStart;
         ClientSession client;
 
         public ViewTests()
@@ -52,6 +59,37 @@
             // Each step the input yields gets one engine frame, so a line's clicks and messages
             // land over successive frames.
             foreach (int _ in PlayerInput.Play(line)) EngineLoop.Run(1);
+        }
+
+        /// <summary>
+        /// Begins a step: from here on ServerLines leaves out everything logged before. Call it
+        /// before playing the line under test, as the request can reach the server during Play.
+        /// </summary>
+        void BeginStep()
+        {
+            stepStart = serverLog.ToString().Length;
+        }
+
+        /// <summary>
+        /// The server's lines since the step began, without what the client wrote to the console.
+        /// </summary>
+        string[] ServerLines()
+        {
+            // A line the step begins in the middle of has lost its prefix, so it is left out: it
+            // was started before the step.
+            return serverLog.ToString().Substring(stepStart)
+                .Split('\n')
+                .Where(line => line.Contains(ServerPrefix))
+                .Select(line => line.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matches a server line for the named request.
+        /// </summary>
+        static Predicate<string> Request(string name)
+        {
+            return line => line.Contains(ServerPrefix + name);
         }
 
         static string Label(string path)
@@ -89,11 +127,29 @@
             // Picking the row marks the login as an old account on a switched server.
             Assert.Equal(UserLoginState.eLoginOldAccountWithSwitchedServer, DataSysLocalAccount.ms_UserLoginState);
 
+            // Not in the city yet, so the wait below ends only through the quick login.
+            Assert.False(App.CurGame.GameStateMgr.CurrentState is BuildingState);
+            BeginStep();
             Play("QuickLogin");
             client.RunUntil(() => App.CurGame.GameStateMgr.CurrentState is BuildingState);
-            // The log has been captured since the constructor, so a Login line from any point of
-            // the session counts.
-            Assert.Contains("GameServer: Login", serverLog.ToString());
+            // Only a Login line written since the quick login was played counts.
+            Assert.Contains(ServerLines(), Request("Login"));
+        }
+
+        [Fact]
+        public void TheQuickLoginWithNoServerPickedLogsInOnTheServerItShows()
+        {
+            client = new ClientSession();
+            client.RunUntil(() => App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.QUICK_LOGIN_FRAME));
+            EngineLoop.Run(2);
+            // The frame names a server before the list is ever opened.
+            Assert.Equal("127.0.0.1", Label("AccountQuickLoginUI(Clone)/ServerLabel"));
+            Assert.False(App.CurGame.GameStateMgr.CurrentState is BuildingState);
+
+            BeginStep();
+            Play("QuickLogin");
+            client.RunUntil(() => App.CurGame.GameStateMgr.CurrentState is BuildingState);
+            Assert.Contains(ServerLines(), Request("Login"));
         }
 
         [Fact]
@@ -112,14 +168,37 @@
             Transform heads = GameObject.Find("ChangeHeadUI(Clone)/Grid").transform;
             Assert.Equal(new[] { "head_1", "head_2" }, heads.Cast<Transform>().Select(head => head.GetComponent<HeadItem>().Icon.spriteName));
             // Index [1] is the second HeadItem, the head_2 icon. The icon asserted below is 2.
+            BeginStep();
             Play("click ChangeHeadUI(Clone)/Grid/HeadItem(Clone)[1]");
-            // This searches the whole log, not only the part since the click.
-            client.RunUntil(() => serverLog.ToString().Contains("GameServer: ChangeIcon"));
+            // Only a request logged since the click ends the wait.
+            client.RunUntil(() => Array.Exists(ServerLines(), Request("ChangeIcon")));
             // The screen's close tween ends a frame after the click, and the screen goes at the next: the request
             // can reach the server before.
             EngineLoop.Run(5);
             Assert.Equal(2, User.MainUser.userInfo.icon);
             Assert.False(App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.CHANGE_HEAD_FRAME));
+        }
+
+        [Fact]
+        public void OpeningTheChangeHeadScreenAsksForNoIconChange()
+        {
+            client = new ClientSession(inCity: true);
+            // Compared with itself below, so the test does not depend on which icon the player
+            // starts with.
+            var icon = User.MainUser.userInfo.icon;
+
+            BeginStep();
+            Play("ButtonPlayerInfoMsg");
+            EngineLoop.Run(2);
+            Play("ChangeHeadMsg");
+            // The server logs on its own thread: a few more frames than the screen needs leave a
+            // stray request time to show.
+            EngineLoop.Run(10);
+
+            // The screen is open and no head has been picked.
+            Assert.True(App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.CHANGE_HEAD_FRAME));
+            Assert.DoesNotContain(ServerLines(), Request("ChangeIcon"));
+            Assert.Equal(icon, User.MainUser.userInfo.icon);
         }
 
         [Fact]
